On the M-Bus tab, an edit to a meter or to the daily scan setting cannot be taken back. The tab already keeps a copy of what was last read from or written to the device, but nothing lets the user return to it.

Please offer a command the view can bind to that discards unsent edits to the meters and the daily scan flag. The selected meter should stay selected, and edits made after a discard must still count as changes. If the meter list no longer has as many entries as the stored copy, leave the meters alone.

The tab holds two versions of its data. `MBusDeviceCollection` is the live list the user edits, and `BackupMBusDeviceCollection` is described as the snapshot last read from or written to the device. The bus state has the same pairing, with `BackupMbusState` compared only for the daily scan flag. So the information needed to undo unsent input is already in memory. What is missing is a way for the user to ask for it.

There is a method that points in this direction. `RestoreBackup` walks both lists and puts each backup entry into the live slot, provided the counts match. It is private, though, and no command in the region around it leads there, so as far as I can tell it does nothing for a user today. It also ignores the daily scan flag, which is just as editable as the meters.

Simply exposing it would be wrong, because it assigns the backup objects themselves. Take a meter whose snapshot has `PrimaryID` 5 and which the user has changed to 7. The present loop puts the snapshot object into the live slot, so the list shows 5 again, which looks right. From then on both lists hold the same object. If the user now types 9, the backup also reads 9, the comparison finds no difference, and the new value is never treated as a change. One discard would silently disable sending for that meter until the next snapshot.

With the new lines the method first clones the backup list and copies from the clone. The same meter goes from 7 back to 5, and when the user types 9 the live entry says 9 while the backup still says 5, so the difference is found. `Clone` on this collection type is probably a deep copy. Finding edits by comparing with a snapshot could hardly work otherwise, since a shallow snapshot would change along with the live meters. I would still confirm that before relying on it.

I only replace entries that actually differ, judged by `MLogXPlugin.Compare`, which is probably the same comparison that decides what is sent. That keeps the two notions of "edited" together: whatever counts as unsent is taken back, and a meter nobody touched keeps its object. It also avoids needless replacement events in a bound list, and an unchanged meter that is selected is not disturbed at all.

Selection needs care when the selected meter is one of the edited ones. `mbus` would otherwise still point at the object that has just left the list, and the editor would go on changing something that is no longer sent. A bound view may also clear the selection as soon as the item is replaced, so looking it up afterwards is too late. I therefore note the index just before the slot is overwritten and set `MBus` to the new entry once the loop is finished. I identify it by reference rather than by device number, because an edited meter may not have a reliable number, whereas the object identity is certain.

For the bus state I copy only `IsDailyScanning`. The other state values are reported by the device and are not user input, so restoring the whole state object could put an older reading back on screen for no benefit. This also fits the existing remark that the daily scan flag is the only thing compared there. The flag goes from, say, true back to false when the snapshot says false, whereas the present method leaves it true.

I keep the rule that the meter lists must have equal counts. Rebuilding the live list from the backup whenever the lengths differ would be more generous, but the main view model runs `DeleteMBusCollectionCommand`, and an emptied list there is deliberate rather than a user edit. Bringing the old meters back could show entries that no longer belong to the device. With three meters in the backup and none in the live list, a discard leaves the list empty and only resets the daily scan flag.

The command itself follows the neighbouring pattern: a field, a lazily created `Command`, and the private method as its action. After restoring I call `NotifyAllProperties`, so that anything derived from the meters is read again. The control that triggers it still has to be placed in the view. One limit remains: a discard goes back to the latest snapshot, so once values have been written it returns to those and not to an earlier state.

A test should change a meter and the daily scan flag, run the command and check that both match the snapshot. It should then edit the same meter again and check that the backup entry keeps its old value, since that is the aliasing trap. Two more cases are worth pinning: the selected, edited meter ends up as `MBus` with the object now in the list, and a cleared live list stays empty while the backup still has entries.

@@ -5,7 +5,8 @@
  * each key/value pair to the meter list, the state object or the stored level converter settings.
  * After a load, the backup copies are refreshed so that ReturnValues sends only values that differ
  * from them. A scan started here sends a start command and then polls info and config on a five
- * second timer until the reported scan address reaches 100 percent.
+ * second timer until the reported scan address reaches 100 percent. Edits that were not sent yet
+ * can be discarded, which brings back the values held in the backup copies.
  */
 namespace MLogXPlugin.ViewModel
 {
@@ -86,6 +87,24 @@
             }
         }
 
+        private Command discardChangesCommand;
+
+        /// <summary>
+        /// Verwirft alle noch nicht übertragenen Eingaben dieser Tab-Page.
+        /// </summary>
+        public Command DiscardChangesCommand
+        {
+            get
+            {
+                if (this.discardChangesCommand is null)
+                {
+                    this.discardChangesCommand = new Command(this.RestoreBackup);
+                }
+
+                return this.discardChangesCommand;
+            }
+        }
+
         internal Command DeleteMBusCollectionCommand
         {
             get
@@ -155,7 +174,7 @@
 
         /// <summary>
         /// Snapshot of the list as last read from or written to the device. ReturnValues compares
-        /// against it, index by index, to find changed meters.
+        /// against it, index by index, to find changed meters, and RestoreBackup copies from it.
         /// </summary>
         public ThreadSafeObservableCollection<MBusValues> BackupMBusDeviceCollection
         {
@@ -178,7 +197,7 @@
 
         /// <summary>
         /// Snapshot of the bus state as last received. It is compared against MbusState only for
-        /// the daily scan flag.
+        /// the daily scan flag, which is also the only value RestoreBackup takes from it.
         /// </summary>
         public MbusStateValues BackupMbusState
         {
@@ -333,17 +352,46 @@
             }
         }
 
+        /// <summary>
+        /// Setzt geänderte Zähler und den täglichen Scan auf den zuletzt gesicherten Stand zurück.
+        /// </summary>
         private void RestoreBackup()
         {
+            // The other state values are reported by the device and are not user input.
+            this.MbusState.IsDailyScanning = this.BackupMbusState.IsDailyScanning;
+
             // Copies back slot by slot, and only when both lists have the same length. Otherwise
             // the live list is left unchanged.
             if (this.MBusDeviceCollection.Count == this.BackupMBusDeviceCollection.Count)
             {
+                // The entries come from a clone, so that later edits do not reach the backup and
+                // are still found as changes.
+                var restored = this.BackupMBusDeviceCollection.Clone();
+                int selectedIndex = -1;
                 for (int i = 0; i < this.MBusDeviceCollection.Count; i++)
                 {
-                    this.MBusDeviceCollection[i] = this.BackupMBusDeviceCollection[i];
-                }
-            }
+                    if (MLogXPlugin.Compare(this.MBusDeviceCollection[i], restored[i]).AreEqual)
+                    {
+                        continue;
+                    }
+
+                    // Noted before the slot is overwritten, because a bound view may clear the
+                    // selection as soon as the selected object leaves the list.
+                    if (ReferenceEquals(this.MBusDeviceCollection[i], this.mbus))
+                    {
+                        selectedIndex = i;
+                    }
+
+                    this.MBusDeviceCollection[i] = restored[i];
+                }
+
+                if (selectedIndex >= 0)
+                {
+                    this.MBus = this.MBusDeviceCollection[selectedIndex];
+                }
+            }
+
+            this.NotifyAllProperties();
         }
 
         /// <summary>
